The test that groups a pool of fruit by property values repeats itself. The full fruit list is written out twice. Every value assignment builds its own pair. The expected top nodes are typed twice in one string, once per forest variant. The child checks each spell out the same sorting. This hides the few values that differ between steps and makes a new step tedious to add. Make the test shorter, so that each step shows only its inputs and expected nodes. Every check must stay as strict and in the same order, though the wording of a failure may change.

The property test is a sequence of small steps: assign letters to fruits, look at the top nodes, change the pool, look again, move banana, look again. Most of each line is machinery, though. A step such as moving banana to a is written as kind.SetterFunction.Apply on a new Pair of two strings, and only the last two literals matter. The check that follows compares a joined string with tops(), and the child checks repeat a Children call followed by OrderBy.

The top node checks are the oddest part. The tops functor joins the sorted top nodes of each forest with commas and then joins the forests with a semicolon. Because both forests are meant to give the same answer, every expectation has to say it twice: "a,b;a,b", "a,b,c;a,b,c", "a,c;a,c". A reader has to decode the format first and then notice that the two halves are equal. Adding a third variant to the forests array would mean touching all four strings, although nothing about the expected grouping would have changed.

I replace that functor with a static AssertTopNodes that takes the forests and the expected nodes, and compares each forest's sorted TopNodes with that one list. The first check becomes AssertTopNodes(forests, "a", "b"). I could keep the functor and build the doubled string from a single half, but that would only hide the encoding. Comparing sequences says directly what is meant, and the child checks in the same test already work that way.

Take the first check with both forests answering a and b. Today tops() yields "a,b;a,b", which equals the literal. With the new helper, the loop compares the list a, b with the sorted nodes of the first forest and then of the second, and both match. If the second forest answered only a, tops() would yield "a,b;a" and fail. The helper passes the first forest and fails on the second, where a, b is compared with a. So the same wrong answer is still caught.

There is one difference when something breaks. The joined string shows both forests' answers at once, while the loop stops at the first forest that is wrong and its message does not say which one that is. I accept this, because the existing loop over forests for the children of a has exactly that behaviour, and a debugger settles it. The order of the queries in a passing run is the same: first forest, then second.

For the children I add AssertChildren, which takes a forest, a level, a node and the expected children. It sorts with the same OrderBy and compares with the same Assert.Equal. Its forest parameter is PropertyLevelledForestBase<string, string>, the element type of the forests array. The deep forest is a PropertyLevelledForestReconverge<string, string>, which that array already accepts as an element, so it can be passed as well. One thing to watch when reading a call is that the node comes before the expected list: in AssertChildren(deep, 1, "6", "banana", "cherry") the 6 is the parent, and the two fruits are its children.

The assignments to kind happen in three places: the initial loop, the move of banana to a, and its move back to b. I want a short setter, but I do not want to write down the type that CreateSimpleStorage returns, since the test only holds it in a var. A local System.Action<string, string> named setKind avoids that by capturing kind. The move then reads setKind("banana", "a"), and it still applies a Pair of banana and a through the same SetterFunction. The size property is filled in just one loop, so a second setter for it would save nothing and I leave its assignment as it is.

The four fruit names drive two loops, one for letters and one for lengths. They have to agree, because the deep forest groups by both properties, so a fruit missing from one loop would lack a value at one of the levels. A static Fruits array makes that agreement automatic. The pool itself starts with only three of them, since cherry joins later, and that smaller list stays spelled out because the difference is the point of the step.

The order of the steps needs care. After cherry is added and the event is raised, the children of a are asked for before any top nodes are, and the trailing comment says so. The deep forest is likewise asked for level 1 before level 0. Both helpers only query what they are given when they are called, so I keep each call exactly where its check stands now, along with those comments. Putting the checks of one kind together would look tidier, but it would lose what these two orderings pin down.

No new case is needed, because this test is itself what has to hold. All the expected values carry over: the four top node checks, the children of a after the pool change and after banana's move to a, the count of 4 changes, and the two levels of the deep forest. System.Action is written with its namespace, as System.Func is today, so no further import is required. To confirm that the helpers still bite, it is worth changing one expected node locally and seeing the test fail.

@@ -64,6 +64,29 @@
             Assert.True(seen[1].LevelledChildrenChanged.Apply(new Pair<int, string>(3, "b")));
         }
 
+        // Every fruit that gets property values. The pool starts with fewer, as cherry joins it
+        // later.
+        static readonly string[] Fruits = { "apple", "avocado", "banana", "cherry" };
+
+        /// <summary>
+        /// Checks that each of the forests has exactly the expected top nodes, given in sorted
+        /// order.
+        /// </summary>
+        static void AssertTopNodes(IEnumerable<PropertyLevelledForestBase<string, string>> forests, params string[] expected)
+        {
+            foreach (var f in forests)
+                Assert.Equal(expected, f.TopNodes.OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Checks that the node has exactly the expected children at the level, given in sorted
+        /// order.
+        /// </summary>
+        static void AssertChildren(PropertyLevelledForestBase<string, string> forest, int level, string node, params string[] expected)
+        {
+            Assert.Equal(expected, forest.Children(level, node).OrderBy(n => n));
+        }
+
         [Fact]
         public void PropertyLevelledForestsGroupThePoolByTheirProperties()
         {
@@ -72,11 +95,11 @@
             // kind maps each fruit to its first letter. cherry gets its value before it joins the
             // pool.
             var kind = SimpleProperty2<string, string>.CreateSimpleStorage();
-            foreach (var s in new[] { "apple", "avocado", "banana", "cherry" })
-                kind.SetterFunction.Apply(new Pair<string, string>(s, s.Substring(0, 1)));
+            System.Action<string, string> setKind = (fruit, letter) => kind.SetterFunction.Apply(new Pair<string, string>(fruit, letter));
+            foreach (var s in Fruits)
+                setKind(s, s.Substring(0, 1));
             var forests = new PropertyLevelledForestBase<string, string>[] { new PropertyLevelledForest<string, string>(), new PropertyLevelledForestReconverge<string, string>() };
             int changes = 0;
-            System.Func<string> tops = () => string.Join(";", forests.Select(f => string.Join(",", f.TopNodes.OrderBy(n => n))));
             foreach (var f in forests)
             {
                 f.ObjectPool = pool;
@@ -85,25 +108,25 @@
             }
             // The top nodes are the distinct values found in the pool: a and b. Both variants
             // agree.
-            Assert.Equal("a,b;a,b", tops());
+            AssertTopNodes(forests, "a", "b");
             pool.Add("cherry");
             pool.RaiseEvent(null);
             // Children is queried before TopNodes after the pool change and already reflects the
             // new grouping.
-            Assert.Equal(new[] { "apple", "avocado" }, forests[0].Children(0, "a").OrderBy(n => n));   // asked before TopNodes
-            Assert.Equal("a,b,c;a,b,c", tops());
-            kind.SetterFunction.Apply(new Pair<string, string>("banana", "a"));
+            AssertChildren(forests[0], 0, "a", "apple", "avocado");   // asked before TopNodes
+            AssertTopNodes(forests, "a", "b", "c");
+            setKind("banana", "a");
             // With banana moved to a, the group b is empty and drops out of the top nodes.
-            Assert.Equal("a,c;a,c", tops());
+            AssertTopNodes(forests, "a", "c");
             // 4 is 2 forests times 2 changes, the pool event and banana's new value.
             Assert.Equal(4, changes);
             foreach (var f in forests)
-                Assert.Equal(new[] { "apple", "avocado", "banana" }, f.Children(0, "a").OrderBy(n => n));
-            kind.SetterFunction.Apply(new Pair<string, string>("banana", "b"));
-            Assert.Equal("a,b,c;a,b,c", tops());
+                AssertChildren(f, 0, "a", "apple", "avocado", "banana");
+            setKind("banana", "b");
+            AssertTopNodes(forests, "a", "b", "c");
 
             var size = SimpleProperty2<string, string>.CreateSimpleStorage();
-            foreach (var s in new[] { "apple", "avocado", "banana", "cherry" })
+            foreach (var s in Fruits)
                 size.SetterFunction.Apply(new Pair<string, string>(s, s.Length.ToString()));
             var deep = new PropertyLevelledForestReconverge<string, string> { ObjectPool = pool };
             deep.AddProperty(kind);
@@ -111,10 +134,10 @@
             // With two properties, level 0 groups by letter and level 1 by length. banana and
             // cherry both have length 6, and level 1 answers correctly even though level 0 was not
             // queried first.
-            Assert.Equal(new[] { "banana", "cherry" }, deep.Children(1, "6").OrderBy(n => n));   // the deeper level asked first
+            AssertChildren(deep, 1, "6", "banana", "cherry");   // the deeper level asked first
             // banana is back under b, so the group a holds only apple (length 5) and avocado
             // (length 7).
-            Assert.Equal(new[] { "5", "7" }, deep.Children(0, "a").OrderBy(n => n));
+            AssertChildren(deep, 0, "a", "5", "7");
         }
 
         // Block B with left pin p (connected by c to q) and right pin q.
